The refund handler can only take a single snapshot of a refund. A refund may still be in progress when it is read, so an integrator who needs the final outcome has to write a polling loop, and if the invocation context supplies a timestamp, every round sends that same ageing value.

Let callers ask for a refund repeatedly until a condition they supply accepts it, with a cap on attempts and a pause between them. Return the last refund read either way, give repeat requests a current timestamp, and reject unusable arguments up front. A plain Process call must behave as it does today.

Process makes one request for one refund and hands back whatever the API says at that moment. That is fine for a lookup, but a refund probably moves through intermediate states on the server, and the usual reason to read it again is to learn how it ended. Nothing in the handler helps with that, so each integrator has to write the loop, the cap and the pause around Process.

Such a loop also has a trap in it. The timestamp is read from the invocation context and CommonUtil.GetTimeStamp() is used only when that value is null. Take a context whose timestamp is "1700000000000" and a caller who loops over Process three times: all three requests go out with "1700000000000", however long the caller waits in between. A null timestamp gives a new value each time. So the callers who set the field carefully are the ones who send ageing requests, and an API that checks freshness would probably start refusing them.

I want the repetition inside the handler, because that is where the difference between a first request and a repeat is known. The body of Process becomes a private FetchRefund with a repeat flag, and Process calls it with false. With repeat false, the timestamp condition reduces to exactly the null check it is now, so the Refund wrapper, which creates a handler and returns handler.Process(this), compiles and gets the same result. The alternative of clearing or overwriting the timestamp on the caller's context would alter an object the caller owns, and I would rather not do that as a side effect of a read.

The new entry point is ProcessUntil, taking the refund, a predicate isFinal, maxAttempts and an interval. I considered having the handler decide by itself which refund states are final, but that would hard-code knowledge of server states that nothing in these lines establishes, and different callers may care about different states. A predicate leaves that decision with them. It receives the complete result, since the headers and HTTP status are set on the Refund before it is returned, so a condition can look at either the body or the response details.

The loop fetches once, then keeps going while attempts remain and isFinal says no, sleeping before each repeat. With the "1700000000000" context, maxAttempts 3 and a predicate that accepts the second answer, the first request carries "1700000000000", the second carries a value from CommonUtil.GetTimeStamp(), there is one pause, and the second refund is returned. If the predicate never accepts, there are three requests and two pauses, and the third refund comes back. I return it instead of throwing, because a refund that is still in progress is a valid answer and the caller can apply the same condition to it.

Because the attempt count is tested first, the predicate is not asked about the final permitted fetch. With maxAttempts 1 it is never called and nothing sleeps. That is harmless, as its answer could not change the outcome, but the method's comment should say that the returned refund may be unaccepted. An exception from any fetch goes straight to the caller; swallowing it and carrying on would hide a real failure behind a longer wait.

Arguments are checked before any request is sent. A null predicate would otherwise fail only after the first call, and a cap below 1 has no sensible meaning. A negative interval deserves its own check because Thread.Sleep treats minus one millisecond as an infinite wait, so that value would hang instead of failing. Zero stays allowed and simply means no pause. The call blocks its thread, which matches the synchronous style of Process.

The comments that tie conf to Process have to speak of each fetch instead, since conf is now rebuilt on every round. One thing still has to be checked: repeats probably carry the same idempotency key from the context, and if the server replays stored answers for reads, polling would see a frozen refund. Tests should pin the timestamps of the first and second requests, the request count at the cap, early acceptance, and the three argument failures with no request sent.

@@ -1,9 +1,12 @@
 /*
- * Retrieves one refund for a customer from the payments API. Process configures a RefundApi from
+ * Retrieves one refund for a customer from the payments API. FetchRefund configures a RefundApi from
  * the input Refund's context and endpoint, and calls GetRefund with the refund and customer ids.
  * It converts the RefundResponse into a Refund carrying the response headers and HTTP status.
- * WrapResponse reads conf, which Process assigns first.
+ * Process fetches once; ProcessUntil repeats the fetch until the caller's condition accepts the refund.
+ * WrapResponse reads conf, which FetchRefund assigns first.
  */
+using System;
+using System.Threading;
 using Common.Logging;
 using Newtonsoft.Json;
 using Landefen.PaymentsApi.Client.Api;
@@ -16,11 +19,15 @@
     public class GetRefundHandler : Wrappers.Base
     {
         /// <summary>
-        /// Rebuilt on every Process call; WrapResponse depends on it being set.
+        /// Rebuilt on every fetch; WrapResponse depends on it being set.
         /// </summary>
         private Configuration conf = null;
         private static readonly ILog log = LogManager.GetLogger<GetRefundHandler>();
         public Refund Process(Refund refund)
+        {
+            return FetchRefund(refund, false);
+        }
+        private Refund FetchRefund(Refund refund, bool repeat)
         {
             string json = CommonUtil.MaskData(JsonConvert.SerializeObject(refund));
             Refund ret = null;
@@ -39,8 +46,9 @@
             string clientKey = refund.GetInvocationContext().GetClientKey();
             string product = refund.GetInvocationContext().GetProduct();
             string timestamp = refund.GetInvocationContext().GetTimestamp();
-            // Generates a timestamp only when the context supplies none.
-            if (timestamp == null)
+            // The context's timestamp serves a first fetch only. A repeat, or a context that
+            // supplies none, gets a newly generated one.
+            if (repeat || timestamp == null)
             {
                 timestamp = CommonUtil.GetTimeStamp();
             }
@@ -61,6 +69,28 @@
             ret.SetHttpStatusCode(resp.StatusCode);
             return ret;
         }
+        /// <summary>
+        /// Fetches the refund until isFinal accepts it or maxAttempts fetches have been made,
+        /// blocking for interval before each repeat. Returns the last refund fetched, which
+        /// isFinal may not have accepted.
+        /// </summary>
+        public Refund ProcessUntil(Refund refund, Func<Refund, bool> isFinal, int maxAttempts, TimeSpan interval)
+        {
+            if (isFinal == null)
+                throw new ArgumentNullException("isFinal");
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            // Thread.Sleep would take -1 ms as an infinite wait.
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval");
+            Refund ret = FetchRefund(refund, false);
+            for (int attempt = 1; attempt < maxAttempts && !isFinal(ret); attempt++)
+            {
+                Thread.Sleep(interval);
+                ret = FetchRefund(refund, true);
+            }
+            return ret;
+        }
         private Refund WrapResponse(RefundResponse RefundResponse)
         {
             // Converts through the API client's serializer: the response becomes text, which is
